ResolveMatch's return value does not say whether the node received a style. When the previous-node branch copies nothing it still returns true, and when a partner's style is copied it returns false. Partner propagation depends on that value, so in an evenly spaced run a style stops after one link, while a partner that found no style can still pass its old one on. The result should be true exactly when the call gave the node a style, and styles should travel along the whole run. As with parents, a previous or partner node still on FirstProvider should pass nothing on.

ResolveMatch has two fallback branches at its end, and both return a constant. If the next-side distance exists and the prior-side one does not, it calls PropagateFromPrevious and returns true. Otherwise it calls PropagateFromNext and returns false. Neither constant depends on what the called method did, because both methods are void and have no way to report it. The doc comment on ResolveMatch even describes this mismatch.

That would only be an oddity if nobody read the value, but PropagateFromNext does. Its condition ends with a call to ResolveMatch on node.Partner, and the partner's FillStyle is copied only when that call returns true. So the boolean is the signal that decides whether a style moves from one node to the next, and in these two branches the signal is wrong in opposite directions.

The first error cuts runs short. Take four nodes A, B, C and D linked through Partner, with combined spans of 30, 31 and 30. Suppose C matches the band and gets FourthProvider, while A and B have no measurable next-side distance, are not detached and start on FirstProvider. Resolving A leads to B, and B leads to C. C returns true, so B copies FourthProvider. B's own ResolveMatch then returns false from the last branch, and A stays on FirstProvider although its spacing fits.

Resolving A a second time does not help, because B takes the same branch and returns false again. The comment in PropagateFromNext says that the method recurses along the Partner chain, and it does, but the style itself crosses only the link next to the node that settled on its own. With the new return value, B reports true after its copy, and A ends on FourthProvider as well.

The second error lets empty results through. Suppose A's partner B passes the 10 percent check, has a next-side distance of 30, has no prior-side distance, and has a lower anchor. PropagateFromPrevious refuses to copy for B because of the anchor, yet ResolveMatch returns true. A then copies whatever FillStyle B holds. If B is on FirstProvider and A holds SixthProvider from an earlier call, A loses SixthProvider. Under the new lines B returns false and A keeps its value.

The direct cure is to let both propagation methods return whether they copied a style, and to have ResolveMatch return their answers. The alternative would be to compare FillStyle before and after each call inside ResolveMatch. I reject that because a node that copies FourthProvider while already holding FourthProvider has been given a style, but a comparison would report that nothing happened. A repeated call on the same node would then give a different answer from the first one.

I also need to decide what counts as a style worth copying. The parent path goes through TryCopyStatus, which refuses a source whose FillStyle is FirstProvider. The previous and partner paths assign directly and make no such check. If they kept doing so, a node could copy FirstProvider from its previous node and report success, and its dependants would then copy FirstProvider too. Routing both paths through TryCopyStatus gives all three sources one rule.

This matters more if Previous is the reverse of Partner, which it probably is. A may ask its partner B for a style while A itself is still unresolved, and B may then look back at A through Previous. With a plain assignment, B would take A's FirstProvider, return true, and hand the same value back to A. With TryCopyStatus, B finds nothing to take and returns false, so the pair does not report a success that has no style behind it.

There is a visible consequence for nodes that are resolved more than once. Today a node holding SixthProvider is reset to FirstProvider when its evenly spaced previous node is on FirstProvider. Afterwards it keeps SixthProvider and the call returns false. I think that is right, since a source without a style should not erase one, but it means that false describes the current call only. The doc comment should say that FillStyle may still hold an earlier value.

I leave the order of the branches alone. It is tempting to try the partner when the previous node supplies nothing, because the method would then have one more chance to find a style. That would be a new rule about which neighbour a node may inherit from, and the wrong return value does not call for it. A node with only a next-side distance therefore still consults its previous node and no other.

The conditions themselves also stay the same, including their order. PropagateFromPrevious still checks HasLowerAnchor first, then the two null cases, then the spans. PropagateFromNext still resolves the partner only after both links exist and the 10 percent check passes. I split the long conditions into early returns, because each of them now ends in a result and the final copy is easier to see on its own line. The recursion visits the same links as before, so its depth does not grow.

Changing the two methods from void to bool keeps every plain call statement compiling. SegmentLinker goes through EvaluateCandidate and uses no result, so its call is unaffected as code. What it can notice is the outcome, because nodes further along an even run now receive a style where they previously kept their old one. Any code that reads the boolean from ResolveMatch directly would still have to be checked, although the corrected meaning is probably the one it expects.

Several comments become false and have to change with the code. The ResolveMatch summary describes the constant results, so it should state the new meaning and mention that partner propagation relies on it. The class summary should say that the neighbour needs a style to give, and that a style can cross several Partner links. TryCopyStatus deserves a short summary too, since three paths now depend on its treatment of FirstProvider.

Tests should pin down the four-node run, with A and B both ending on FourthProvider and ResolveMatch returning true for A. A second case should use a partner whose lower anchor blocks the copy, and check that the first node keeps SixthProvider and gets false. A third should give a node an evenly spaced previous node, once on FirstProvider and once on FourthProvider, and expect false and true. A run whose spans are 30 and 60 should still copy nothing, so that the spacing rule stays covered.

@@ -3,7 +3,9 @@
 /// adjacent layout entries, where -1 means a distance could not be measured. ResolveMatch tests
 /// cases in a fixed order. Tiny gaps copy the parent's style, a band match assigns FourthProvider,
 /// and a below-band fit or a detached node assigns SixthProvider. Otherwise the style is copied
-/// from a previous or partner node whose combined spans lie within 10 percent.
+/// from a previous or partner node whose combined spans lie within 10 percent, provided that node
+/// has a style to give. Along the Partner chain a style crosses every link that keeps the spacing,
+/// not only the one next to the node that settled on its own.
 /// </summary>
 internal sealed class MatchResolver : DynamicMemberBase
 {
@@ -24,9 +26,11 @@
 
     /// <summary>
     /// Top and bottom come from the right-neighbour or next-entry side, left and right from the
-    /// lower-neighbour or prior-entry side. The return value follows the branch taken, not whether
-    /// FillStyle changed: the previous-node branch returns true even when nothing is copied, and
-    /// the last branch returns false even when a style is.
+    /// lower-neighbour or prior-entry side. The return value tells whether this call gave the node
+    /// a style: true after an assigned provider or a copied style, even one equal to the old value,
+    /// and false when no branch supplied one. On false FillStyle is left as it was, so it may still
+    /// hold the result of an earlier call. PropagateFromNext relies on this to decide whether a
+    /// partner has a style worth copying.
     /// </summary>
     public static bool ResolveMatch(ChartNode node)
     {
@@ -80,35 +84,62 @@
         if (top != -1 && left == -1)
         {
             // Reached when the next-side distance exists but the prior-side one does not; the node
-            // inherits from its predecessor only if the spacing pattern holds.
-            PropagateFromPrevious(node);
-            return true;
-        }
-
-        PropagateFromNext(node);
-        return false;
-    }
-
-    public static void PropagateFromPrevious(ChartNode node)
-    {
-        // Copies the previous node's style only when there is no lower anchor and the span to the
-        // previous node is within 10 percent of the span one step further back, so an evenly
-        // spaced run keeps one style.
-        if (!node.HasLowerAnchor() && node.Previous != null && node.Previous.Previous != null && PixelMath.IsWithinPercent(node.CombinedSpanEnd(node.Previous), node.Previous.CombinedSpanEnd(node.Previous.Previous), 10))
-        {
-            node.FillStyle = node.Previous.FillStyle;
-        }
-    }
-
-    public static void PropagateFromNext(ChartNode node)
-    {
-        // ResolveMatch runs on the partner last, only after both span checks pass, and may set the
-        // partner's style before it is copied; this recurses along the Partner chain until a link
-        // has no partner or breaks the 10 percent pattern.
-        if (node.Partner != null && node.Partner.Partner != null && PixelMath.IsWithinPercent(node.CombinedSpanEnd(node.Partner), node.Partner.CombinedSpanEnd(node.Partner.Partner), 10) && ResolveMatch(node.Partner))
-        {
-            node.FillStyle = node.Partner.FillStyle;
-        }
+            // inherits from its predecessor only if the spacing pattern holds and the predecessor
+            // has a style. The partner is not tried when that fails.
+            return PropagateFromPrevious(node);
+        }
+
+        // A style copied from the partner counts as a result, so a node further up the chain can
+        // copy it in turn.
+        return PropagateFromNext(node);
+    }
+
+    /// <summary>
+    /// Copies the previous node's style when the node continues an evenly spaced run. Returns true
+    /// only when a style was copied.
+    /// </summary>
+    public static bool PropagateFromPrevious(ChartNode node)
+    {
+        if (node.HasLowerAnchor())
+            return false;
+
+        ChartNode previous = node.Previous;
+        if (previous == null || previous.Previous == null)
+            return false;
+
+        // The span to the previous node must be within 10 percent of the span one step further
+        // back, so an evenly spaced run keeps one style.
+        if (!PixelMath.IsWithinPercent(node.CombinedSpanEnd(previous), previous.CombinedSpanEnd(previous.Previous), 10))
+            return false;
+
+        // A previous node still on FirstProvider has nothing to pass on and must not reset this
+        // node.
+        return TryCopyStatus(node, previous);
+    }
+
+    /// <summary>
+    /// Resolves the partner and copies its style when the node and its partner are evenly spaced.
+    /// Returns true only when a style was copied.
+    /// </summary>
+    public static bool PropagateFromNext(ChartNode node)
+    {
+        ChartNode partner = node.Partner;
+        if (partner == null || partner.Partner == null)
+            return false;
+
+        // The span to the partner must be within 10 percent of the span from the partner to its
+        // own partner.
+        if (!PixelMath.IsWithinPercent(node.CombinedSpanEnd(partner), partner.CombinedSpanEnd(partner.Partner), 10))
+            return false;
+
+        // ResolveMatch runs on the partner last, only after the span check passes, and may set the
+        // partner's style before it is copied. This recurses along the Partner chain until a node
+        // settles in another branch, has no partner or breaks the 10 percent pattern. A style
+        // found there comes back link by link; a partner that got none stops the copy here.
+        if (!ResolveMatch(partner))
+            return false;
+
+        return TryCopyStatus(node, partner);
     }
 
     public static bool MatchesBand(double top, double bottom, double left, double right, ChartNode node)
@@ -242,6 +273,11 @@
         return TryCopyStatus(node, node.Parent);
     }
 
+    /// <summary>
+    /// Copies the source's style to the target and returns true. Without a source, or with one
+    /// still on FirstProvider, there is no style to pass on: the target keeps its own and the
+    /// result is false. Copies from a parent, previous or partner node all follow this rule.
+    /// </summary>
     public static bool TryCopyStatus(ChartNode target, ChartNode source)
     {
         if (source != null && source.FillStyle != ProviderRegistry3.FirstProvider)
